Import fills a DataSet from the file, but callers get only true or false back, and the tables themselves are lost. Anyone who wants the content has to take the raw text from XML and parse it a second time. Please make the result of the last import readable through a read-only property named ImportedData. It should be null before any import, after a failed one and once the importer is disposed, so that tables of an earlier file are never mistaken for the current one. A DataSet a caller has already taken must stay usable. What Import returns must not change.

Import does all the work of loading a file and then throws the useful part away. It puts the DataSet from ReadFile into a local called zensaRex, compares it with null, sets imported and returns. Once the method ends nothing refers to that DataSet any more, and the comment above the call says as much: it is not stored on the instance. The only content that survives is the text behind XML, so a caller who wants tables and rows must parse that text again, repeating work that has just succeeded.

The most direct remedy is to keep the DataSet in a field and expose it through a getter. Changing Import to return the DataSet would break every caller that treats the result as a bool, and an out parameter would mean a second signature for the same job. The class already has a pattern for this: fileAsXML is a private field and XML is the getter that hands it out after the call. ImportedData follows the same shape, so a caller tests the bool first and then reads the property. I leave out a setter, because unlike FileName this value is something the importer produces and not something a caller supplies.

The part that needs care is a second import on the same instance. If the first file loads and the second does not, the property must not go on offering the first file's tables. Assigning the result of ReadFile directly covers the final state, since a failed read yields null. I also clear the field before the call, because read errors are shown in a message box, and other code in the program may run while that box is open. Without the early clearing, such code could pick up the previous file's tables in the middle of a failing import.

Take a file holding an orders element with one order, whose id is 7. Today Import returns true and that is all the caller learns. With the field in place Import still returns true, and ImportedData should hold a table named order with one row whose id column contains the string "7", because no schema is supplied and the table layout is inferred from the elements.

Now take a path that does not exist, imported right after that file. Today the result is false, and it remains false. ImportedData then goes from the orders tables to null, so the property and the return value agree. They agree in general as well, because the bool is computed from the very field that the property returns: true means non-null and false means null until the next import or Dispose.

Dispose needs a decision about ownership. At present the body of the disposed check is empty. I want the importer to let go of the DataSet there, but not to call Dispose on it. A natural caller creates the importer in a using block, takes ImportedData and works with it after the block ends, and disposing the set would pull it from under that caller. For the same reason a new import only replaces the reference and leaves the earlier DataSet alone. The cost is that the tables now live as long as the importer does, which matters only for someone who keeps an importer around after a large file, and disposing it releases them.

The property returns the live object and not a copy. Changes a caller makes to the tables are therefore seen by the next reader of the same importer. Copying on each read would be expensive for a large file and surprising for a property, so I state the behaviour in its summary instead. The opening comment of the file and the one inside Import also have to change, since the latter would otherwise be false.

A test should pin down that ImportedData is null on a new importer, that it holds the expected table after a good file, and that it is null again after a bad file follows a good one. It should also check that a DataSet taken before Dispose can still be read afterwards while the property itself gives null. The failing case raises a message box, so it probably has to run where someone or something can close it.

@@ -1,9 +1,10 @@
 /*
  * Reads a file as UTF-8 text, then parses the same file into an XmlDocument and fills a DataSet
- * from it. Import reports success as whether that DataSet was produced. The raw text from the most
- * recent read stays available through XML. Read and parse errors are shown in a message box rather
- * than thrown. The file name, key, data blob and data layer properties only store values for
- * callers, and ReadFile and Import use their argument rather than FileName.
+ * from it. Import reports success as whether that DataSet was produced, and keeps it available
+ * through ImportedData until the next import or Dispose. The raw text from the most recent read
+ * stays available through XML. Read and parse errors are shown in a message box rather than
+ * thrown. The file name, key, data blob and data layer properties only store values for callers,
+ * and ReadFile and Import use their argument rather than FileName.
  */
 using System;
 using System.Data;
@@ -111,18 +112,28 @@
         {
             if(!disposed) 
             {
+                // Only the reference is dropped. A caller may still be working with the DataSet
+                // it took from ImportedData, so it is not disposed here.
+                importedData = null;
             } 
             disposed = true;
         }
 
+        /// <summary>
+        /// Imports the file and keeps the tables read from it in ImportedData.
+        /// </summary>
+        /// <returns>true if the file was read; otherwise false, and ImportedData is null.</returns>
         public bool Import(string fileName)
         {
             bool imported = false;
-            // Success depends only on a non-null DataSet, and that DataSet is not stored on the
-            // instance.
-            DataSet zensaRex = ReadFile(fileName);
+            // Cleared first, so that the tables of an earlier file are not offered while this one
+            // is being read.
+            importedData = null;
 
-            if(zensaRex != null)
+            // Success depends only on a non-null DataSet, which stays available to callers.
+            importedData = ReadFile(fileName);
+
+            if(importedData != null)
             {
                 imported = true;
             }
@@ -134,6 +145,16 @@
         {
             // Holds the text from the last ReadFile call, or an empty string before any import.
             get{return fileAsXML;}
+        }
+
+        /// <summary>
+        /// The tables read by the last successful Import. This is the DataSet itself and not a
+        /// copy, so changes made to it are seen by later readers of this property.
+        /// </summary>
+        public DataSet ImportedData
+        {
+            // Null before any import, after a failed one and after Dispose.
+            get{return importedData;}
         }
 
         public string FileName
@@ -162,6 +183,7 @@
         #region Members
 
         string      fileAsXML;
+        DataSet     importedData;
         bool        disposed;
         string      fileName;
         string      encryptKey;
